A reference that wraps a ready board, as today's daily challenge does, has no identity for scores. Its high score table name and look-up key both come out as "0", the same as index 0 of the unnamed level set, so a score saved for such a board lands on that level's record. Let the creator of such a reference give the board a name to keep its own scores under, one that can never clash with a level's. Callers should also be able to tell a wrapped board from a real level. Existing references must keep the keys they have now, because saved scores depend on them.

The constructor that takes a BoardTemplate stores the board and sets m_gotAtVersion to int.MaxValue so that the board is never replaced. It assigns neither m_levelSetIdentifier nor m_identifierIndex, so these stay at null and 0. That is harmless for fetching the board, but those two fields are also all that the high score table name and the look-up key are made of.

Both key methods run the same logic: with an empty or null set they return the index as text, otherwise the set followed by the index. A wrapped daily challenge therefore answers "0" from both. A reference made with a null set and index 0 also answers "0", and the program does build references with a null set for ordinary levels. The two are indistinguishable by key.

This matters because the progress model passes GetHighScoreTableName straight into its high score storage and counts failures under GetLookUpKey. The wrapped board has tracking off, and some paths probably check that first, but that only keeps its results from being recorded. Anyone who wants to keep a score for a daily board has no safe key to use today, and I would rather supply one than rely on every caller remembering to stay away.

The natural place for the name is construction, where the caller knows what the board is. I add a second board constructor that takes a score name and chains to the existing one, so the board and version handling is written once. The one-argument form keeps answering "0". Giving it a different key on its own would be tempting, but scores may already be stored under that key, and a silent move would orphan them. I state the shared key in its summary instead, so the choice between the two constructors is an informed one.

Using the given name as the key unchanged would not be enough. A level's key always ends in the digits of its index, and a daily board is quite likely to be named after a date or a running number. A board named "Forest3" would then collide with index 3 of the set "Forest". I append the fixed ending "_board" to the name. Since no int formats to text ending in a letter, a key with that ending cannot equal any level key, whatever set names or score names turn up later.

Another route is to put the name into m_levelSetIdentifier and let the present key logic do the work. It needs less code, but "Forest" with the default index gives "Forest0", which may be a real level, and GetLevelSet would start reporting a set that does not exist. Analytics reads that value, and the area data is probably looked up by it too. Keeping the score name in a field of its own leaves GetLevelSet returning null for these boards, which is the truth.

Some concrete values. The set "Forest" with index 3 gives "Forest3" from both methods now and still does afterwards, and a null set with index 3 gives "3" in both cases. A board wrapped without a name gives "0" before and after. A board wrapped with the score name "Daily7", which is impossible to express at present, gives "Daily7_board" from both methods.

The high score name and the look-up key have to agree, and today they agree only because the same branches are written twice. A third case would have to be added to both copies, and forgetting one would split a board's scores from its failure counts. I move the logic into one private method that both call. It checks the score name first, then falls through to the set and index branches exactly as they stand, and the example comment moves along with them.

Callers also need to recognise a wrapped board. The friend overtake handler, for instance, treats an empty level set as its cue, and a wrapped board satisfies that just as an unnamed-set level does. GetShouldTrack is a poor substitute, because it answers a question about analytics and starts out false on any instance that skips the level constructor. I add IsOutsideLevelSets, backed by a flag that the board constructor sets, so it is true for wrapped boards with or without a name. Whether that handler should use it is a separate decision, and I leave its behaviour alone.

An empty or null score name has no sensible meaning in the new constructor: accepting it would quietly bring back the shared "0" that the caller is trying to escape. It throws an ArgumentException, and System is already imported. Two boards given the same name share their keys, which is right for replaying the same challenge and is the caller's responsibility otherwise. The name is not marked for serialization, and neither is the wrapped board, so a reference restored from serialized data keeps neither and answers as its set and index say. Marking only the name would produce a reference with the board's key and some level's board. The summary says this plainly.

Tests should pin the unchanged keys first: "Forest3", "3" for a null set, and "0" for a board wrapped without a name. Then a named board should give the same suffixed key from both methods, and a board named "Forest3" should differ from index 3 of "Forest". The new query should be true for both kinds of wrapped board and false for a level, a named board should still have tracking off, and null and empty names should throw. Existing calls with a null set and an int index still bind to the level constructor, since an int does not convert to a string.

@@ -1,7 +1,8 @@
 /*
  * Identifies a level by level-set name and index and loads its board from the area data on demand,
- * reloading the cached board once the asset version moves past the one it was loaded at; a second
- * constructor wraps a ready board instead. Only the set name and index are marked for
+ * reloading the cached board once the asset version moves past the one it was loaded at; two more
+ * constructors wrap a ready board instead, the last of them under a score name of its own.
+ * Only the set name and index are marked for
  * serialization, so a deserialized instance has no cached board and has tracking off until it is
  * used.
  */
@@ -22,6 +23,16 @@
 
     private int m_gotAtVersion;
 
+    // True for a reference built around a ready board, which has no place in any level set.
+    private bool m_isOutsideLevelSets;
+
+    // The name a wrapped board keeps its scores under; null when it was given none.
+    private string m_scoreName;
+
+    // The key of a level always ends in the digits of its index, so a key with this ending can
+    // never be the key of a level, whatever the score name is.
+    private const string ScoreNameSuffix = "_board";
+
     private BoardTemplate m_boardTemplate;
 
     public LevelReference(string levelSet, int index)
@@ -36,7 +47,8 @@
 
     /// <summary>
     /// A board outside the level sets (today's daily challenge): it keeps its board and is not
-    /// tracked in progress or analytics.
+    /// tracked in progress or analytics. Having no score name, it shares its keys with index 0 of
+    /// the set without a name.
     /// </summary>
     public LevelReference(BoardTemplate board)
     {
@@ -44,6 +56,23 @@
         // With int.MaxValue no asset version can exceed it, so the refresh never replaces the
         // given board.
         m_gotAtVersion = int.MaxValue;
+        m_isOutsideLevelSets = true;
+    }
+
+    /// <summary>
+    /// A board outside the level sets that keeps scores of its own: the high score table name and
+    /// the look-up key are built from the score name and never match those of a level. Boards given
+    /// the same name share their keys. Like the board, the name is not serialized.
+    /// </summary>
+    public LevelReference(BoardTemplate board, string scoreName)
+        : this(board)
+    {
+        if (string.IsNullOrEmpty(scoreName))
+        {
+            throw new ArgumentException("A board needs a name to keep its own scores under.", "scoreName");
+        }
+
+        m_scoreName = scoreName;
     }
 
     private void RefreshBoardTemplateCache()
@@ -70,6 +99,15 @@
         return m_shouldTrackAnalytics;
     }
 
+    /// <summary>
+    /// Tells a wrapped board from a level. The level set and index cannot: a wrapped board has no
+    /// set and index 0, just like the first level of the set without a name.
+    /// </summary>
+    public bool IsOutsideLevelSets()
+    {
+        return m_isOutsideLevelSets;
+    }
+
     public int GetIndex()
     {
         return m_identifierIndex;
@@ -77,14 +115,7 @@
 
     public string GetHighScoreTableName()
     {
-        if (string.IsNullOrEmpty(m_levelSetIdentifier))
-        {
-            return m_identifierIndex.ToString();
-        }
-
-        // Example: set "Forest" and index 3 give "Forest3", while an empty or null set gives just
-        // "3". GetLookUpKey builds the same string.
-        return m_levelSetIdentifier + m_identifierIndex.ToString();
+        return BuildKey();
     }
 
     public string GetLevelSet()
@@ -94,11 +125,25 @@
 
     public string GetLookUpKey()
     {
+        return BuildKey();
+    }
+
+    // The one string behind both the high score table name and the look-up key.
+    private string BuildKey()
+    {
+        if (!string.IsNullOrEmpty(m_scoreName))
+        {
+            // Example: the score name "Daily7" gives "Daily7_board".
+            return m_scoreName + ScoreNameSuffix;
+        }
+
         if (string.IsNullOrEmpty(m_levelSetIdentifier))
         {
             return m_identifierIndex.ToString();
         }
 
+        // Example: set "Forest" and index 3 give "Forest3", while an empty or null set gives just
+        // "3".
         return m_levelSetIdentifier + m_identifierIndex.ToString();
     }
 
